When path labels change in bulk, each batched event is applied to the menus on its own. A path that appears several times in one batch has its label read and its menu patched every time, although each pass uses whatever label is current at that moment. Labels are also read for regularities that have no menu yet, and the result is thrown away. Make label batches do only the work that can affect a menu. The resulting menus, the logged change count and the single notification per batch must stay as they are.

ChangeAction receives a whole batch of PathSpecifierEventArgs and calls RebuildStub once for every element. RebuildStub then does three things per event: it asks PathLabelsMonitor for the label, looks up the cached menu for the regularity, and calls UpdatePathSelectContextDisplay on that menu. Nothing between the batch and the menu merges repeats, so the cost grows with the number of events rather than with the number of paths that changed.

The repeats are redundant because of where the label comes from. RebuildStub uses only the regularity and the path number from the event, and reads the label from PathLabelsMonitor when the batch is handled. Two events for the same path in one batch therefore read the same current label, unless it changes while the batch is being processed. The second update then writes the text that the first one has just written.

There is also waste in the order of the steps. GetPathLabel runs before optionsCache.TryGetValue, so an event for a regularity without a cached menu still pays for a label read whose result goes nowhere. Looking for the menu first removes that cost. It does assume that GetPathLabel is a plain read with no side effect that something else depends on, which its name suggests but which should be checked.

I want to group the batch by regularity and keep a set of distinct path numbers for each one. RebuildStub then takes a regularity with its set, looks up the menu once, returns if there is none, and otherwise reads and applies one label per path. UpdatePathSelectContextDisplay probably searches the menu nodes for the path, which would make it the most expensive step, so calling it less often is the main gain.

Take a batch of four events: regularity A path 3, A path 3 again, A path 7, and B path 3, where A has a cached menu and B has none. The present lines make four label reads, four cache lookups and three menu updates. The new lines make two label reads, two cache lookups and two menu updates. A's menu ends with the current labels for paths 3 and 7 in both cases. For a batch that holds only B path 1 and B path 2, the present lines read two labels and update nothing, while the new lines read none.

One alternative is to drop repeats or unmanaged regularities in the PathLabelChanged handler, before AddData. That would change what reaches the batcher, and with it the count in the log line. It could even prevent a batch, and so its notification, from happening at all. Merging inside ChangeAction leaves the batcher input alone, so the message still reports activeSession.Length, which is 4 in the first example, and DetachTemplate still runs once at the end.

Another option is to remember the last label applied to each path and skip updates that would not change the text. That adds state which has to be reset whenever a menu is replaced, and a missed reset would leave a stale label on screen. Grouping needs only a dictionary and a few sets that live as long as the batch does, so I prefer it.

Order needs some thought, because the present loop applies events in arrival order and a HashSet promises no enumeration order. Within one regularity, each distinct path is now updated once with its own label, so no update can overwrite another for the same path. Across regularities, every entry in optionsCache is keyed separately, so patching A before or after B should make no difference. The comment in ChangeAction that promises arrival order and no merging becomes false, so it has to be rewritten along with the header sentence about label batches.

The menu is now fetched once per regularity instead of once per event. If a rebuild replaced the cached menu on another thread in the middle of a batch, the remaining updates for that regularity would go to the old node. A freshly built menu probably reads the current labels as it is built, so it should already be right, but it is worth confirming which threads the batchers use. A null label still goes to UpdatePathSelectContextDisplay exactly as returned, since substituting the path number there would change what the menu shows.

A test should send a batch with a repeated path, a second path in the same regularity and an event for a regularity that has no menu. It should check that the menu shows the current label for both paths, that each is updated once, and that no label is read for the regularity without a menu. It should also check that timerDisposed is raised once, including for a batch that patches nothing, and that the logged count equals the number of events rather than the number of distinct paths.

@@ -3,8 +3,9 @@
  * keeps those menus current when map or label events arrive. The constructor subscribes two
  * batchers, but no menu exists until CheckWindow or ProcessPlugin runs LoadFunction for each
  * regularity. LoadFunction stores each built menu in optionsCache. Label batches patch the cached
- * menus in place through RebuildStub, while map batches rebuild them whole. RemoveOutline gathers
- * the non-empty cached menus under one root, and timerDisposed fires after each applied batch.
+ * menus in place through RebuildStub, once per distinct path, while map batches rebuild them
+ * whole. RemoveOutline gathers the non-empty cached menus under one root, and timerDisposed fires
+ * after each applied batch.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         {
             string itemType = GetType().Name + ".PathLabelChange";
             // The same scheme for label events, except that whole event args are kept, so
-            // ChangeAction knows both the regularity and the path.
+            // ChangeAction knows both the regularity and the path. Repeats are merged there, not
+            // here, so that its log line still counts every event.
             Batcher<PathSpecifierEventArgs> activeSession = new Batcher<PathSpecifierEventArgs>(itemType, managerCollection, ChangeAction, 500);
             PathLabelsMonitor.PathLabelChanged += delegate(object _, PathSpecifierEventArgs s)
             {
@@ -121,16 +123,20 @@
             };
         }
 
-        private void RebuildStub(AssignerRegularity activeSession, int parentLock)
-        {
-            // The label is passed on exactly as returned, even when null, unlike GeneratePath,
-            // which falls back to the number.
-            string activeSession2 = PathLabelsMonitor.GetPathLabel(activeSession, parentLock);
-            // A regularity with no cached menu is skipped; its labels are read when LoadFunction
-            // later builds it.
-            if (optionsCache.TryGetValue(activeSession, out var value))
-            {
-                value.UpdatePathSelectContextDisplay(parentLock, activeSession2);
+        private void RebuildStub(AssignerRegularity activeSession, HashSet<int> paths)
+        {
+            // A regularity with no cached menu is skipped before any label is read; its labels are
+            // read when LoadFunction later builds it.
+            if (!optionsCache.TryGetValue(activeSession, out var value))
+            {
+                return;
+            }
+            foreach (int path in paths)
+            {
+                // The label is passed on exactly as returned, even when null, unlike GeneratePath,
+                // which falls back to the number.
+                string label = PathLabelsMonitor.GetPathLabel(activeSession, path);
+                value.UpdatePathSelectContextDisplay(path, label);
             }
         }
 
@@ -139,6 +145,22 @@
             // Example: with no label for regular path 9 shown as display 5, the text is "5",
             // formatted with the invariant culture so it doesn't vary by locale.
             return PathLabelsMonitor.GetPathLabel(activeSession, parentLock) ?? optionsCache.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<AssignerRegularity, HashSet<int>> GroupPaths(PathSpecifierEventArgs[] activeSession)
+        {
+            // Example: events for A/3, A/3, A/7 and B/3 give A with {3, 7} and B with {3}.
+            Dictionary<AssignerRegularity, HashSet<int>> pathsByRegularity = new Dictionary<AssignerRegularity, HashSet<int>>();
+            foreach (PathSpecifierEventArgs pathSpecifierEventArgs in activeSession)
+            {
+                if (!pathsByRegularity.TryGetValue(pathSpecifierEventArgs.Regularity, out var paths))
+                {
+                    paths = new HashSet<int>();
+                    pathsByRegularity.Add(pathSpecifierEventArgs.Regularity, paths);
+                }
+                paths.Add(pathSpecifierEventArgs.Regular);
+            }
+            return pathsByRegularity;
         }
 
         private void LoadFunction(AssignerRegularity activeSession)
@@ -187,13 +209,13 @@
 
         private void ChangeAction(PathSpecifierEventArgs[] activeSession)
         {
-            // Unlike CloseView, this logs without a level check and doesn't merge duplicates; each
-            // event is applied in arrival order.
+            // Unlike CloseView, this logs without a level check. The log counts every event, but
+            // each distinct path is patched only once: labels are read now, not taken from the
+            // events, so a repeat would only write the same label again.
             managerCollection.TraceEvent(TraceEventType.Information, 0, "Handling {0} batched path label changes.", activeSession.Length);
-            PathSpecifierEventArgs[] array = activeSession;
-            foreach (PathSpecifierEventArgs pathSpecifierEventArgs in array)
-            {
-                RebuildStub(pathSpecifierEventArgs.Regularity, pathSpecifierEventArgs.Regular);
+            foreach (KeyValuePair<AssignerRegularity, HashSet<int>> item in GroupPaths(activeSession))
+            {
+                RebuildStub(item.Key, item.Value);
             }
             DetachTemplate();
         }
